When an order is prefilled with invoice and bank ids of 0, it only picks an invoice or bank account marked as default. A customer with such records but none marked default gets an empty invoice and bank. These should fall back to the first record, as the shipping address already does.

With `invoiceId` of 0, `GetOrderDefaultByUid` filters invoices on `i.IsDefault` and takes the first match. If none is flagged, the invoice is null and the invoice fields stay empty. The bank lookup uses the same `bankId == 0 ? b.IsDefault : ...` pattern and has the same gap. The comment above the invoice query says this outright: unlike the address, there is no fallback. The address a few lines earlier does fall back, because `GetErpAddressDefault` orders by `IsDefault` descending and then by id. So today an order can get an address but no invoice for a customer who never flagged one, even when that customer has only one invoice.

The simplest fix that fits the file is to give both lookups the same shape as the address lookup. I filter by customer and relation type first. A non-zero id then selects that exact record with `FirstOrDefault`. An id of 0 orders by `IsDefault` descending, then by `InvoiceId` or `BankId`, and takes the first. I could make the ternary more complex, but a condition inside the query cannot express "default, else first". The split query mirrors the existing address code and reads the same way.

Explicit ids behave as before. A caller passing `m.AddressId ?? -1` and some `iInvoiceId` still gets null for an id that does not belong to the customer, because the exact-id branch is unchanged in meaning. When a default exists, it still wins, so a test that expects the default invoice title still passes. The only difference is the no-default case. Both comments have to change, since the invoice one would otherwise claim there is no fallback. A test should cover a customer with two non-default invoices and check that the lower id is chosen. It should also cover a customer with no invoices at all and check that `InvoiceId` stays 0.

For example, take invoices 3 and 5, neither default, and `invoiceId` of 0. Today `InvoiceId` stays 0 and `InvoiceTitle` stays null. Afterwards they come from invoice 3. If invoice 5 is default, both versions give 5. For banks 7 and 2 with none default, the new code picks 2.

@@ -56,16 +56,26 @@
             }
             using (EntityErpContainer db = new EntityErpContainer())
             {
-                // With invoiceId 0, only a default invoice is taken; unlike the address, there is
-                // no fallback to another invoice.
-                ErpInvoice invoice = db.ErpInvoice.Where(i => i.RelationId == customerId && i.RelationType == "customer" && (invoiceId == 0 ? i.IsDefault : i.InvoiceId == invoiceId)).FirstOrDefault();
+                // With invoiceId 0, the default invoice is taken, falling back to the lowest id
+                // like the address; otherwise that exact id for this customer.
+                ErpInvoice invoice;
+                var invoices = db.ErpInvoice.Where(i => i.RelationId == customerId && i.RelationType == "customer");
+                if (invoiceId != 0)
+                    invoice = invoices.FirstOrDefault(i => i.InvoiceId == invoiceId);
+                else
+                    invoice = invoices.OrderByDescending(i => i.IsDefault).ThenBy(i => i.InvoiceId).FirstOrDefault();
                 if (invoice != null)
                 {
                     info.InvoiceId = invoice.InvoiceId; info.InvoiceTitle = invoice.InvoiceTitle;
                 }
-                // Banks follow the same rule: bankId 0 means the default account, otherwise that
-                // exact id for this customer.
-                ErpBank bank = db.ErpBank.Where(b => b.RelationId == customerId && b.RelationType == "customer" && (bankId == 0 ? b.IsDefault : b.BankId == bankId)).FirstOrDefault();
+                // Banks follow the same rule: bankId 0 means the default account, or the lowest
+                // id when none is default; otherwise that exact id for this customer.
+                ErpBank bank;
+                var banks = db.ErpBank.Where(b => b.RelationId == customerId && b.RelationType == "customer");
+                if (bankId != 0)
+                    bank = banks.FirstOrDefault(b => b.BankId == bankId);
+                else
+                    bank = banks.OrderByDescending(b => b.IsDefault).ThenBy(b => b.BankId).FirstOrDefault();
                 if (bank != null)
                 {
                     info.BankId = bank.BankId; info.BankName = bank.BankName; info.AccountNo = bank.AccountNo;
